The operation has a slot for a type per sub-asset, but no constructor fills it, so it is always null. Every sub-asset can only be requested as the operation's element type. When one asset holds sub-assets of different kinds under similar names, such as a mesh, a material and a sprite, a caller has to choose a broad element type and cannot say which kind each name refers to. Callers should be able to pass one type per sub-asset name, with or without a pose. Mismatched or unusable types should be rejected when the operation is built, not in the middle of loading. Existing call sites must keep working unchanged.

The class keeps `_subAssetTypes` as a readonly `Type[]` next to `_subAssetNames`. None of its constructors assign it. The private constructor sets every other readonly field, so this one stays at its default, null, for every instance. A readonly field that is never written points to a feature that was planned and never finished: the operation was meant to be able to pair each sub-asset name with a type, and nothing lets a caller supply one.

The stepping code lives in the other half of this partial class. It probably already consults `_subAssetTypes` when it asks the bundle for each named sub-asset and falls back to `T` when the array is null, since the field exists for that. That still has to be checked. If it holds, the missing piece is only the path from the caller into the field, and every lookup today is effectively "find this name as T".

Why this matters follows from the constraint `where T : UnityEngine.Object` and the completion callback of type `Action<Exception, T[]>`. A caller who wants a `Mesh` and a `Material` from the same model can only get them by choosing `T = UnityEngine.Object`. Then every name is matched against any object type. A name shared by a mesh and a game object inside the same asset becomes ambiguous. The caller wants to say "Body as Mesh, Body as Material" and still receive an `Object[]`.

I plan two new public constructors. Each takes a `Type[] subAssetTypes` right after `subAssetNames`, matching the field order. One has a position and rotation and one does not, which mirrors the existing pair. All four public constructors keep funnelling into the private one, which gains the `Type[]` parameter. The two existing public constructors pass null for it, so their meaning is exactly what it is today. The call sites in the service construct with either seven arguments or nine with `position.Value` and `rotation.Value`. Those still resolve to the same constructors, because the new ones have eight and ten parameters and their fourth parameter is a `Type[]`, not a `bool`.

Overload resolution needs care in the forwarding calls. The private constructor and the new posed public constructor both take ten arguments. The first public constructor forwards `null, null` for the pose. A null literal does not convert to `Vector3` or `Quaternion`, so only the private constructor fits. The new posed constructor has to wrap its pose in `new Vector3?(position)` and `new Quaternion?(rotation)`, as the existing posed constructor already does. If it passed the bare values, the call would bind back to itself, and a constructor that calls itself does not compile. I keep the explicit nullable wrapping for that reason and for consistency.

I considered adding a settable property or a method that fills the types after construction. The field is readonly, and the operation is handed off to be stepped right after it is built. Late mutation would race with stepping and would need the field to lose `readonly`. Constructor parameters keep the object immutable in that respect and fit how the service already builds operations in one expression.

Validation belongs at construction, in a small static helper called from the private constructor. Bad input then surfaces as an `ArgumentException` at the call site, not as an odd load failure or an invalid cast deep in stepping. The rules follow from the types involved. The array length must equal the number of names, because each type pairs with one name. No entry may be null. Each type must satisfy `typeof(T).IsAssignableFrom(type)`, because the result is a `T[]` and an object of an unrelated type could not be stored there. A null array is still allowed and means "look everything up as T", so the helper returns null for it unchanged.

The helper also copies the array. `_subAssetNames` is stored by reference, and I leave that alone because changing it is not part of this task. For the types, though, the constructor is where they get checked. Storing the caller's array would let a caller change an entry after the check and slip an incompatible type past it. Copying costs one small allocation per operation and keeps the check meaningful.

For the count check, a null `subAssetNames` is treated as zero names. That rejects a non-empty types array with no names and avoids a null dereference in the helper itself. Whatever stepping does with null names stays as it is today. The messages include the counts or the offending name and type, and pass `"subAssetTypes"` as the parameter name. I write that as a string literal, not `nameof`, so the code does not assume a newer compiler than the rest of the file needs.

Two examples make the change concrete. Take `T = UnityEngine.Object`, names `{"Body", "Body"}` and types `{typeof(Mesh), typeof(Material)}`. Today no constructor accepts the types, and `_subAssetTypes` is null. With the new constructor the operation stores a two-element copy, and stepping can probably resolve each "Body" by its own type. Take `T = GameObject`, names `{"Hat"}` and types `{typeof(Material)}`. Now the constructor throws `ArgumentException` with "The type UnityEngine.Material for sub-asset 'Hat' is not assignable to UnityEngine.GameObject.". Names `{"A", "B"}` with types `{typeof(Mesh)}` fail with "Expected 2 sub-asset types, one per sub-asset name, but got 1.".

Comments have to follow the change. The header says "Both public constructors funnel into the private one and differ only in whether a position and rotation are given". That becomes false with four constructors, so I rewrite it to cover the type pairing and the rule that the constructor throws on bad types. I also add a summary to `_subAssetTypes` that says what null means and that the array is a private copy. `Reset` does not touch the types, and it should not. They are construction input like the names, not per-run state, so restarting keeps them.

Nothing else a caller sees changes. The existing constructors throw nothing new because they pass null types. Progress forwarding, cancellation, `Current` and `Reset` are untouched. No stored format or protocol is involved.

Tests should cover several things. Both old constructors still build an operation with null types. Each new constructor accepts a matching array and accepts null. A length mismatch, a null entry and a type not assignable to `T` each throw `ArgumentException` with the parameter name `subAssetTypes`. Changing the caller's array after construction does not change the stored types. If the stepping side uses the field as I expect, an end-to-end test should also load two sub-assets of the same name but different types into an `Object[]` and check that each slot holds the requested kind.

@@ -1,8 +1,10 @@
 /*
  * Carries the state of a cancelable operation on named sub-assets of one asset definition, which
- * completes with an array of T. It is stepped as an IEnumerator whose Current is always null. Both
+ * completes with an array of T. It is stepped as an IEnumerator whose Current is always null. All
  * public constructors funnel into the private one and differ only in whether a position and
- * rotation are given. Reset releases the bundle reference and clears the flags so stepping can
+ * rotation are given and whether each sub-asset name is paired with its own type. When types are
+ * given they must match the names one for one and each must be T or derive from it; otherwise the
+ * constructor throws. Reset releases the bundle reference and clears the flags so stepping can
  * start over. Cancel only raises a flag for the stepping code to read.
  */
 using System;
@@ -16,6 +18,10 @@
 		readonly IAssetBundleRepository _repository;
 		readonly AssetDefinition _assetDefinition;
 		readonly string[] _subAssetNames;
+		/// <summary>
+		/// One type per entry of _subAssetNames, or null when every sub-asset is looked up as T.
+		/// The array is a private copy, so later changes to the caller's array have no effect.
+		/// </summary>
 		readonly Type[] _subAssetTypes;
 		readonly bool _loadAsynchronously;
 		readonly AssetBundlePriorityType _priority;
@@ -50,6 +56,32 @@
 			repository,
 			assetDefinition,
 			subAssetNames,
+			null,
+			loadAsynchronously,
+			priority,
+			progressChangedAction,
+			completedAction,
+			null,
+			null
+		)
+		{
+		}
+
+		public InstantiateSubAssetsOperation(
+			IAssetBundleRepository repository,
+			AssetDefinition assetDefinition,
+			string[] subAssetNames,
+			Type[] subAssetTypes,
+			bool loadAsynchronously,
+			AssetBundlePriorityType priority,
+			Action<float> progressChangedAction,
+			Action<Exception, T[]> completedAction
+			)
+			: this(
+			repository,
+			assetDefinition,
+			subAssetNames,
+			subAssetTypes,
 			loadAsynchronously,
 			priority,
 			progressChangedAction,
@@ -65,6 +97,7 @@
 			repository,
 			assetDefinition,
 			subAssetNames,
+			null,
 			loadAsynchronously,
 			priority,
 			progressChangedAction,
@@ -75,16 +108,59 @@
 		{
 		}
 
-		private InstantiateSubAssetsOperation(IAssetBundleRepository repository, AssetDefinition assetDefinition, string[] subAssetNames, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressChangedAction, Action<Exception, T[]> completedAction, Vector3? position, Quaternion? rotation) {
+		public InstantiateSubAssetsOperation(IAssetBundleRepository repository, AssetDefinition assetDefinition, string[] subAssetNames, Type[] subAssetTypes, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressChangedAction, Action<Exception, T[]> completedAction, Vector3 position, Quaternion rotation)
+			: this(
+			repository,
+			assetDefinition,
+			subAssetNames,
+			subAssetTypes,
+			loadAsynchronously,
+			priority,
+			progressChangedAction,
+			completedAction,
+			new Vector3?(position),
+			new Quaternion?(rotation)
+		)
+		{
+		}
+
+		private InstantiateSubAssetsOperation(IAssetBundleRepository repository, AssetDefinition assetDefinition, string[] subAssetNames, Type[] subAssetTypes, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressChangedAction, Action<Exception, T[]> completedAction, Vector3? position, Quaternion? rotation) {
 			_repository = repository;
 			_assetDefinition = assetDefinition;
 			_subAssetNames = subAssetNames;
+			_subAssetTypes = CopySubAssetTypes(subAssetNames, subAssetTypes);
 			_loadAsynchronously = loadAsynchronously;
 			_priority = priority;
 			_progressChangedAction = progressChangedAction;
 			_completedAction = completedAction;
 			_position = position;
 			_rotation = rotation;
+		}
+
+		/// <summary>
+		/// Checks that the given types line up with the sub-asset names and can be stored in a T[],
+		/// and returns a copy of them. A null array stays null, meaning every sub-asset is T.
+		/// </summary>
+		static Type[] CopySubAssetTypes(string[] subAssetNames, Type[] subAssetTypes) {
+			if (subAssetTypes == null) {
+				return null;
+			}
+			int nameCount = subAssetNames != null ? subAssetNames.Length : 0;
+			if (subAssetTypes.Length != nameCount) {
+				throw new ArgumentException(string.Format("Expected {0} sub-asset types, one per sub-asset name, but got {1}.", nameCount, subAssetTypes.Length), "subAssetTypes");
+			}
+			Type[] copy = new Type[subAssetTypes.Length];
+			for (int i = 0; i < subAssetTypes.Length; i++) {
+				Type type = subAssetTypes[i];
+				if (type == null) {
+					throw new ArgumentException(string.Format("The type for sub-asset '{0}' is null.", subAssetNames[i]), "subAssetTypes");
+				}
+				if (!typeof(T).IsAssignableFrom(type)) {
+					throw new ArgumentException(string.Format("The type {0} for sub-asset '{1}' is not assignable to {2}.", type, subAssetNames[i], typeof(T)), "subAssetTypes");
+				}
+				copy[i] = type;
+			}
+			return copy;
 		}
 
 		object IEnumerator.Current {
